A StringIntMap can be handed a read-only base map that leads back to itself. This happens if the map is given itself, or if two maps are given each other. Nothing stops this today. The first lookup or obtainIndex call then recurses without end and the process dies with a stack overflow, which cannot be caught.

Separately, passing null through the general KeyIntMap overload fails with an "illegal class" error. The StringIntMap overload treats null as "no base map".

Wanted: a cycle should be rejected up front with an ordinary argument error, leaving the map as it was. Null should mean "no base map" through either overload.

Every lookup in this class consults the base map first. Both obtainIndex and the private Get(string, int) start with `_readOnlyMap.Get(key, hash)` whenever `_readOnlyMap` is not null. That call runs the same code on the base map, which in turn asks its own base map.

The chain only ends if some map along it has no base. setReadOnlyMap(StringIntMap, bool) stores whatever it is given. So `a.setReadOnlyMap(a, false)` leaves `_readOnlyMap` pointing at `a` and `_readOnlyMapSize` equal to `a.size()`. The next `a.obtainIndex("x")` calls `a.Get("x", h)`, which calls `a.Get("x", h)` again, with no bottom. The same happens after `a.setReadOnlyMap(b, false)` followed by `b.setReadOnlyMap(a, false)`.

In .NET a stack overflow is not catchable. An encoder that wires up vocabularies wrongly therefore takes down the whole process instead of getting a clear error at the point of the mistake.

The right place to stop this is the typed setReadOnlyMap, before any field is touched. I walk the chain that starts at the proposed map, following `_readOnlyMap` links. If I meet `this`, the new link would close a loop, and I throw System.ArgumentException. Because the check comes before `_readOnlyMap`, `_readOnlyMapSize` and the optional Clear, a rejected call leaves the map exactly as it was, local entries included.

I considered detecting the loop lazily inside Get, for example with a depth counter. That would add cost to every lookup on the hot encoding path. It would also report the problem far from where it was caused, so I prefer checking once at set time.

The walk terminates as long as every existing chain is already acyclic. Once all links go through this check, that holds by induction. FixedEntryStringIntMap has its own typed overload, which probably assigns `_readOnlyMap` as well. It does not get the check from this change, so that still has to be looked at separately.

The message is a plain string rather than a CommonResourceBundle key. I do not want to depend on a resource entry that may not exist.

The second gap is in the KeyIntMap overload. It does `if (!(readOnlyMap is StringIntMap))`, and `null is StringIntMap` is false. So `m.setReadOnlyMap((KeyIntMap) null, true)` throws the "message_illegalClass" argument error with a null argument. The typed overload, by contrast, documents null as resetting `_readOnlyMapSize` to zero.

I let null through to the typed overload, so both overloads agree. That keeps the typed overload's existing behaviour that `clear` is ignored when the map is null, so the local entries stay. A non-null map of the wrong type still gets the same illegal-class error as before.

FixedEntryStringIntMap overrides the KeyIntMap overload, so its behaviour is not changed by this. Callers that pass a proper StringIntMap base today, such as the vocabulary and encoder code, never form a cycle. They see no difference.

The class header comment and the typed overload's summary both describe the base map as optional. I extend them to say that a map reaching back to this one is refused, so the comments stay true.

A test should pin down several cases. `a.setReadOnlyMap(a, false)` throws ArgumentException. After `a.setReadOnlyMap(b, false)`, `b.setReadOnlyMap(a, true)` throws, and b's local entries and indexes are unchanged; for example, `b.Get("k")` still returns the index it had. A longer chain `a → b → c` rejects `c.setReadOnlyMap(a, false)`. Passing `(KeyIntMap) null` succeeds, and afterwards a new key gets index `_size`, not `_size` plus the old base size.

@@ -3,7 +3,9 @@
  * chained hash table. obtainIndex asks an optional read-only base map first and then the local
  * buckets; on a miss it inserts the key and returns -1. The new index is _size plus the base map's
  * size, so local indexes continue after the base ones. Add inserts without looking, Get only
- * looks, and lastAssignedIndex holds the index given by the most recent insert.
+ * looks, and lastAssignedIndex holds the index given by the most recent insert. A base map that is
+ * this map, or that leads back to it through its own base maps, is refused, because lookups would
+ * then never end.
  */
 namespace Sysalin.FastInfoset
 {
@@ -64,6 +66,12 @@
 		
 		public override void  setReadOnlyMap(KeyIntMap readOnlyMap, bool clear)
 		{
+			// A null map means "no base map", as in the typed overload, rather than a wrong class.
+			if (readOnlyMap == null)
+			{
+				setReadOnlyMap((StringIntMap) null, clear);
+				return ;
+			}
 			if (!(readOnlyMap is StringIntMap))
 			{
 				throw new System.ArgumentException(CommonResourceBundle.GetString("message_illegalClass", new Object[] { readOnlyMap }));
@@ -74,10 +82,15 @@
 		/// <summary>
 		/// Stores the base map and caches its size as the offset for new indexes; clear wipes local
 		/// entries so the next key gets the base size as its index. A null map resets the offset to
-		/// zero.
+		/// zero. A map that is this map, or reaches it through its own base maps, is rejected before
+		/// anything is changed.
 		/// </summary>
 		public void  setReadOnlyMap(StringIntMap readOnlyMap, bool clear)
 		{
+			if (readOnlyMap != null && reachesMap(readOnlyMap, this))
+			{
+				throw new System.ArgumentException("A map cannot be its own read-only map, directly or through its read-only maps");
+			}
 			_readOnlyMap = readOnlyMap;
 			if (_readOnlyMap != null)
 			{
@@ -91,6 +104,21 @@
 			{
 				_readOnlyMapSize = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Follows the chain of read-only maps from start and tells whether target is on it.
+		/// </summary>
+		private static bool reachesMap(StringIntMap start, StringIntMap target)
+		{
+			for (StringIntMap m = start; m != null; m = m._readOnlyMap)
+			{
+				if (m == target)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public int obtainIndex(string key)
